The block-scanning helpers in StatementBlocks repeat the same small steps in several places. The "does this code start with keyword X as a whole token" call is written out in four spots, the "skip the leading closing brace" trimming appears in several forms, and the string-literal skipping is buried inside the brace counter. The C-style cast test is one long nested condition that is hard to read and review. I want each of these rules expressed once, so the scanners cannot drift apart when one of them is adjusted. Every result callers get today must stay exactly the same.

The file has one job: finding block ends and recognising block lines in a list of C++ source lines. Most of its methods work on a line's code, meaning the text with the end-of-line comment cut off and trimmed, which `Code` returns. Beyond that shared helper, each method rebuilds the same few primitives inline. `IsIfLine`, `IsElseIfLine`, `FindIfStatementEnd` and `IsDoWhileLine` each call `CodeTextScanning.HasTokenAt(text, 0, keyword, false, true)` with the same two trailing flags. The reader has to check each time that those flags match. A future change to one call site could quietly make "else" recognised differently from "else if".

Stripping the closing brace that leads a line is spelled three ways. `CloseOfBlock` uses `TrimStart('}').TrimStart()`, `IsElseIfLine` uses the same after a `Trim()`, and `FindIfStatementEnd` uses `TrimStart('}').Trim()`. The last form is equivalent to the others, because `Code` has already trimmed the text and removing leading braces cannot create trailing blanks. Writing it differently still makes it look as if it behaves differently. I want one small private helper for "the code after the leading closing braces" and one for "code that starts with this keyword". Each puts the trimming or the flag pair in a single place.

`CloseOfBlock` also carries the string and character literal skip inline. On a quote it walks forward to the matching quote, jumping two characters over a backslash, and sets the loop index to the end it finds. That logic has nothing to do with brace depth, and it clutters the one loop whose correctness matters most. I plan to move it into a helper that takes the code and the index of the opening quote and returns the index where the literal ends. The brace loop then reads as "quote: jump past the literal; open brace: go deeper; close brace: maybe done". The exact arithmetic has to stay the same. The helper starts one past the quote and advances by two on a backslash, so on a line that ends inside an escape, the returned index can be one past the end of the string. The original assigned that same value to `c`, and the `for` condition `c < code.Length` ended the scan. The helper's comment must say "past the end", not "at the end", to stay true.

In `FindIfStatementEnd`, the search for the next line with code after a bare closing brace is a small `while` loop over `Code(lines[next]).Length == 0`. I plan to move it into a helper that returns the first index at or after a given line holding code, or the line count when none does. The caller keeps its `next >= lines.Count` check and `break`, so the loop exit is unchanged. Blank and comment-only lines between `}` and `else` are still skipped exactly as before.

The largest simplification is in `IsCStyleCast`. The type test is a single negated expression. It joins `BasicTypeRules.GetBasicType(name) != BasicValueType.None` by `||` to a conjunction of `IdentifierScanner.IsQualifiedIdentifier(...)` with four alternatives: pointer, reference, template, or a capital first letter after the last colon. The operand test is a second negated expression of nine character alternatives. I plan to split these into two private predicates, one deciding whether the parenthesised text is a cast type and one deciding whether a character can start the operand. The type predicate returns early for a basic type, then returns false for a non-qualified name, then evaluates the four alternatives. That is the same short-circuit order as the original expression. This matters because `name[name.LastIndexOf(':') + 1]` is only safe once the qualified-identifier check has passed. With the order kept, that index is never reached for a name the original would have rejected first.

The operand check also merges with the end-of-statement check into `next >= statement.Length || !CanStartOperand(statement[next])`. The `||` short-circuit keeps the index in range, exactly as the separate `if` did before. `typeName`, `operandIndex` and `closeIndex` are assigned in the same places, so the out values on both the true and false paths are unchanged. `ArgumentValueConverter` only reads `closeIndex` after a true result, and it still gets the same value.

I considered going further in two places. First, `IsIfLine` trims the raw line instead of passing it through `Code`. Second, `IsDoWhileLine` removes exactly one leading brace with `Substring(1)` instead of trimming all of them. Unifying either with the other methods would change results. A line like `if (x) // note` is unaffected, but `}} while (x);` would start matching as a do-while end, and comment handling would differ for odd inputs. The task is a pure refactor, so both keep their current text handling. Only the keyword test moves onto the shared helper. `IsElseIfLine` already strips all leading braces after a `Trim()`, so the brace helper fits it without any change in meaning.

I also considered folding `FindWhileBlockEnd` and `FindForBlockEnd` into one method, since both just delegate to `CloseOfBlock`. They are public and called by name from `ExpressionHelper`, `StatementConverter` and the tests, and the while variant reports `found`. They are already thin, so they stay.

Take an example for `CloseOfBlock`. With lines `if (s == "}") {`, `f();`, `}` and start index 0, the present code sees the double quote at index 9. It walks to the closing quote at 11 and sets `c` there, so the `}` inside the literal is never counted. It then finds `{`, setting depth 1, and returns 2 at the final brace. With the new helper, the quote at 9 yields 11 from the literal skip, and the rest is identical, so the result is still 2.

Now two cast examples. For `(Foo*)p` with the parenthesis at 0, the inner text is `Foo*`, the bare type is `Foo`, there is no `<`, and the name is `Foo`. Assuming `Foo` is not a basic type, it is a qualified identifier and the inner text ends with `*`, so it is a type. The next character `p` is an identifier character, so the present code returns true with type `Foo*` and operand index 6. The new predicates give the same true, `Foo*` and 6. For `(x) + 1`, `x` is presumably not a basic type, it is qualified, has no pointer, reference or template, and is lowercase. Both versions return false at the type test, before the operand is looked at.

Callers see no difference. `IsElseIfLine("} else if (x)")` still trims to `else if (x)` and matches. `IsDoWhileLine("do { f();", ...)` still matches `do`, finds that `f();` follows, and reports `isWhile` false with `other` true. `FindIfStatementEnd` follows the same brace-closing and else-chaining path, so the existing expectation of 10 for the test input still holds.

For tests, the existing assertions already cover the public behaviour. I would add a few more. One is a block whose opening line holds a brace inside a string literal, pinning the literal skip. Another is an escaped quote inside a character literal, such as `'\''`. A third is a line ending in a backslash inside an unterminated literal, which must not throw. A fourth is a cast with a template type such as `(std::vector<int>)v`, plus a lowercase non-pointer `(x)-1` that must stay not-a-cast. Together these pin the two places where the helpers reproduce subtle index arithmetic.

No public name changes. All new members are private and sit beside the methods that use them. The cast predicates go at the end of the class, after `IsCStyleCast`, and the scanning primitives go next to `Code`. Comments on the changed lines describe the new helpers, and no existing comment becomes false.

@@ -10,6 +10,30 @@
         return code.Trim();
     }
 
+    // the text after the closing braces that lead a line of code
+    private static string AfterClosingBraces(string code) => code.TrimStart('}').TrimStart();
+
+    // code that begins with the keyword as a whole token
+    private static bool StartsWithKeyword(string code, string keyword) => CodeTextScanning.HasTokenAt(code, 0, keyword, false, true);
+
+    // the index of the quote that closes the literal opened at quoteIndex, or past the end of the code if it stays open
+    private static int EndOfQuoted(string code, int quoteIndex)
+    {
+        char quote = code[quoteIndex];
+        int end = quoteIndex + 1;
+        while (end < code.Length && code[end] != quote)
+            end += code[end] == '\\' ? 2 : 1;
+        return end;
+    }
+
+    // the index of the first line at or after index that holds code, or the line count if none does
+    private static int NextCodeLine(IReadOnlyList<string> lines, int index)
+    {
+        while (index < lines.Count && Code(lines[index]).Length == 0)
+            index++;
+        return index;
+    }
+
     // the index of the line with the brace that closes the block opened at or after startIndex
     private static int CloseOfBlock(IReadOnlyList<string> lines, int startIndex)
     {
@@ -19,19 +43,14 @@
         {
             string code = Code(lines[i]);
             if (i == startIndex)
-                code = code.TrimStart('}').TrimStart();
+                code = AfterClosingBraces(code);
             if (code.StartsWith('#'))
                 continue;
             for (int c = 0; c < code.Length; c++)
             {
                 char ch = code[c];
                 if (ch == '"' || ch == '\'')
-                {
-                    int end = c + 1;
-                    while (end < code.Length && code[end] != ch)
-                        end += code[end] == '\\' ? 2 : 1;
-                    c = end;
-                }
+                    c = EndOfQuoted(code, c);
                 else if (ch == '{')
                 {
                     depth++;
@@ -47,14 +66,10 @@
     }
 
     // a line that starts an if statement
-    public static bool IsIfLine(string line) => CodeTextScanning.HasTokenAt(line.Trim(), 0, "if", false, true);
+    public static bool IsIfLine(string line) => StartsWithKeyword(line.Trim(), "if");
 
     // a line that starts an else-if part ('else if', '} else if')
-    public static bool IsElseIfLine(string line)
-    {
-        string code = line.Trim().TrimStart('}').TrimStart();
-        return CodeTextScanning.HasTokenAt(code, 0, "else if", false, true);
-    }
+    public static bool IsElseIfLine(string line) => StartsWithKeyword(AfterClosingBraces(line.Trim()), "else if");
 
     // the closing brace of the statement that starts at startIndex, with the else parts that follow it
     public static int FindIfStatementEnd(IReadOnlyList<string> lines, int startIndex)
@@ -62,18 +77,16 @@
         int endIndex = CloseOfBlock(lines, startIndex);
         while (endIndex > -1)
         {
-            string rest = Code(lines[endIndex]).TrimStart('}').Trim();
+            string rest = AfterClosingBraces(Code(lines[endIndex]));
             int next = endIndex;
             if (rest.Length == 0)
             {
-                next = endIndex + 1;
-                while (next < lines.Count && Code(lines[next]).Length == 0)
-                    next++;
+                next = NextCodeLine(lines, endIndex + 1);
                 if (next >= lines.Count)
                     break;
                 rest = Code(lines[next]);
             }
-            if (!CodeTextScanning.HasTokenAt(rest, 0, "else", false, true))
+            if (!StartsWithKeyword(rest, "else"))
                 break;
             int elseEnd = CloseOfBlock(lines, next);
             if (elseEnd == -1 || elseEnd == endIndex)
@@ -100,12 +113,12 @@
     {
         isWhile = other = false;
         string code = Code(line);
-        if (code.StartsWith('}') && CodeTextScanning.HasTokenAt(code.Substring(1).TrimStart(), 0, "while", false, true))
+        if (code.StartsWith('}') && StartsWithKeyword(code.Substring(1).TrimStart(), "while"))
         {
             isWhile = true;
             return true;
         }
-        if (!CodeTextScanning.HasTokenAt(code, 0, "do", false, true) || code.Length > 2 && IdentifierScanner.IsIdentifierPartChar(code[2]))
+        if (!StartsWithKeyword(code, "do") || code.Length > 2 && IdentifierScanner.IsIdentifierPartChar(code[2]))
             return false;
         other = code.Substring(2).Trim().TrimStart('{').Trim().Length > 0;
         return true;
@@ -120,21 +133,33 @@
         if (closeIndex == -1)
             return false;
         string inner = statement.Substring(parenIndex + 1, closeIndex - parenIndex - 1).Trim();
-        string bareType = inner.TrimEnd('*', '&', ' ');
-        int open = bareType.IndexOf('<');
-        string name = open > -1 ? bareType.Substring(0, open).TrimEnd() : bareType;
-        if (!(BasicTypeRules.GetBasicType(name) != BasicValueType.None || IdentifierScanner.IsQualifiedIdentifier(name.Replace("const ", "").Trim()) && (inner.EndsWith('*') || inner.EndsWith('&') || open > -1 || char.IsUpper(name[name.LastIndexOf(':') + 1]))))
+        if (!IsCastType(inner))
             return false;
         int next = closeIndex + 1;
         while (next < statement.Length && statement[next] == ' ')
             next++;
-        if (next >= statement.Length)
-            return false;
-        char c = statement[next];
-        if (!(IdentifierScanner.IsIdentifierPartChar(c) || c == '(' || c == '&' || c == '*' || c == '"' || c == '\'' || c == '-' || c == '~' || c == '!'))
+        if (next >= statement.Length || !CanStartOperand(statement[next]))
             return false;
         typeName = inner;
         operandIndex = next;
         return true;
     }
+
+    // the text inside a cast's parentheses names a type: a basic type, or a qualified name
+    // that is a pointer, a reference, a template or starts with a capital letter
+    private static bool IsCastType(string inner)
+    {
+        string bareType = inner.TrimEnd('*', '&', ' ');
+        int open = bareType.IndexOf('<');
+        string name = open > -1 ? bareType.Substring(0, open).TrimEnd() : bareType;
+        if (BasicTypeRules.GetBasicType(name) != BasicValueType.None)
+            return true;
+        if (!IdentifierScanner.IsQualifiedIdentifier(name.Replace("const ", "").Trim()))
+            return false;
+        return inner.EndsWith('*') || inner.EndsWith('&') || open > -1 || char.IsUpper(name[name.LastIndexOf(':') + 1]);
+    }
+
+    // a character that can start the operand of a cast
+    private static bool CanStartOperand(char c) =>
+        IdentifierScanner.IsIdentifierPartChar(c) || c == '(' || c == '&' || c == '*' || c == '"' || c == '\'' || c == '-' || c == '~' || c == '!';
 }
